When a job is started with a missing or badly formed argument, the harness reports a bare runtime exception such as "IndexOutOfRangeException: Index was outside the bounds of the array." or a NullReferenceException. That happens for export, ptz, invoke, the seconds of connect, edit-command and view, AbsolutePosition coordinates, malformed invoke data, and jobs run against a host file with no recorder. The user has to guess what went wrong. Each of these cases should fail with a message that names the missing or unreadable argument or setting. The exit code and the stop-and-unload behaviour should stay as they are today.

Run hands every job the arguments that follow the job name, and each case indexes them directly. export reads args[0] to args[3], ptz reads args[0] and args[1], and invoke reads args[0] and args[1]. When the user leaves one off, the array index throws IndexOutOfRangeException. Main's catch prints that as "export failed: IndexOutOfRangeException: Index was outside the bounds of the array.", which does not say which argument is missing. The seconds of connect, edit-command and view go through double.Parse, and export's times go through DateTimeOffset.Parse. A typo there gives a FormatException that does not say which argument it came from. The catch in Main and exit code 1 are fine. Only the message is poor.

To fix this, each job argument is fetched through a small helper that takes its position and a name matching the usage text: camera, kind, command, data, start, end. When the argument is missing, the helper throws an ArgumentException such as "missing <end>; usage: ...". The usage text is already the message for an unknown job or export kind, so reusing it keeps the file consistent. Main's catch still reports the failure with exit code 1 and still runs the finally block.

There are two parse helpers. Seconds returns the job's default when the argument is absent: 5 for connect, 0 for edit-command and view, the same defaults as now. Otherwise it uses double.TryParse with the same current-culture rules as double.Parse. Time uses DateTimeOffset.TryParse in the same way. Both report the text they could not read. I keep the parsing culture exactly as it is, because switching to the invariant culture would silently change what some users' inputs mean. I also add no range checks, such as rejecting negative seconds or an end before the start. Those would refuse input that works today or that the plug-in itself may accept.

Take one example: "export Door video 2024-01-01T10:00". Today it fails with IndexOutOfRangeException on args[3]. With the change it fails as "export failed: ArgumentException: missing <end>; usage: ...". For "view Door 2x", today it is FormatException "Input string was not in a correct format.", and with the change it becomes "<seconds> '2x' is not a number". Evaluation order stays left to right. The camera lookup still comes before the export kind is checked, so an unknown camera still reports "No camera ..." first, as now.

The children, refresh and edit-command jobs act on _recorders[0]. A host file without a Recorder element makes that an ArgumentOutOfRangeException, which says nothing about the host file. I add a FirstRecorder property that throws an ArgumentException saying the host file has no Recorder element and this job needs one. The three jobs use it in place of the index. When a recorder exists it returns the same object, so refresh still prints the same attributes.

In EditCommand, First throws "Sequence contains no matching element" when the recorder offers no command with its own editor type. That message never names the recorder. I use FirstOrDefault and throw an InvalidOperationException naming the recorder. Invoke already compares a command with null, so commands are reference types and the null-coalescing throw compiles. The comment that says First throws has to be reworded to describe the new error.

Ptz has two weak spots. Enum.Parse reports an unknown command only as "Requested value ... was not found." I switch to Enum.TryParse with ignoreCase true, which accepts exactly what Enum.Parse accepted, including numeric strings. On failure it throws a message that lists Enum.GetNames of PtzCommand, so the user sees the valid names.

The second spot is AbsolutePosition. The comment there openly documents IndexOutOfRangeException for fewer than three numbers and NullReferenceException for a missing argument. I replace that with explicit checks. A null argument gets a message giving the expected form, 0.5,-0.2,1. A part that is not a number is named. Fewer than three numbers reports how many were given. Today every part has to parse and the first three are used, and extra parts are tolerated. I keep that: I parse every part and require at least three, not exactly three. For "0.5,1" the user used to get IndexOutOfRangeException. Now the message is "AbsolutePosition needs three numbers x,y,z, but '0.5,1' gives 2". "0.5,-0.2,1" still sets X 0.5, Y -0.2, Z 1. I rewrite the comment to match.

Invoke's Name=Value parsing fails in two opaque ways. A pair without '=' gives a one-element array, so for a known name pair[1] throws IndexOutOfRangeException. The empty piece after a trailing ';' is not a known name, so it throws NullReferenceException instead. An unknown name makes the collection indexer return null, and the next line throws NullReferenceException. I split each piece separately, so I still have its text for the message. A piece with no '=' reports "'...' is not a Name=Value pair". An unknown name reports the command's name, the wrong setting, and the names of the settings the command does have, taken from TypeDescriptor.GetProperties. Splitting at the first '=' only stays as it is, so "A=1;B=x=y" still sets B to "x=y". The comment saying these cases throw is updated to say that they throw an error that names the problem.

Some things stay out on purpose. Errors while reading the host file, such as an unknown Setting or a bad VmsId, happen in Main before the try block. That is startup, not job arguments, and moving it would change when connections begin. Converter failures in Edit and Invoke also stay as they are, because the converters' own messages usually name the value.

None of this needs a new import. TryParse, Enum.GetNames and string.Join come from System, and Linq's Cast and Select are already used in the file. Names other code might use, such as Main, Usage and Run's job names, are unchanged.

A test should pin down several cases. Each job given too few arguments ends with exit code 1 and a message naming the missing argument. Unparseable seconds and times name the offending text. A Recorder-less host file gives the new message for children, refresh and edit-command. An unknown PTZ command lists the valid names. "1,2" and an absent argument for AbsolutePosition give their specific messages, while "1,2,3,4" still works. Invoke data "A" and "Nope=1" give the pair and unknown-setting messages. It should also check that well-formed inputs behave exactly as before, including the default seconds.

@@ -153,6 +153,45 @@
     /// </summary>
     static DeviceInfo Camera(string name) => Cameras.FirstOrDefault(c => c.Name == name) ?? throw new ArgumentException($"No camera '{name}' in the host file");
 
+    /// <summary>
+    /// The first recorder of the host file, for the jobs that act on one recorder only.
+    /// </summary>
+    static DeviceInfo FirstRecorder => _recorders.FirstOrDefault() ?? throw new ArgumentException("The host file has no Recorder element, and this job needs one");
+
+    /// <summary>
+    /// The job argument at the given position; a missing one throws naming it as the usage does.
+    /// </summary>
+    static string Arg(string[] args, int index, string name)
+    {
+        if (index < args.Length)
+            return args[index];
+        throw new ArgumentException($"missing <{name}>; {Usage}");
+    }
+
+    /// <summary>
+    /// The optional seconds at the given position, or the job's default when none is given. Text
+    /// that is not a number throws naming it.
+    /// </summary>
+    static double Seconds(string[] args, int index, double missing)
+    {
+        if (index >= args.Length)
+            return missing;
+        if (double.TryParse(args[index], out var seconds))
+            return seconds;
+        throw new ArgumentException($"<seconds> '{args[index]}' is not a number");
+    }
+
+    /// <summary>
+    /// The date and time at the given position; a missing or unreadable one throws naming it.
+    /// </summary>
+    static DateTimeOffset Time(string[] args, int index, string name)
+    {
+        var text = Arg(args, index, name);
+        if (DateTimeOffset.TryParse(text, out var time))
+            return time;
+        throw new ArgumentException($"<{name}> '{text}' is not a date and time");
+    }
+
     static void Run(string job, string[] args)
     {
         switch (job)
@@ -173,26 +212,26 @@
             case "connect":
                 // The job only waits, 5 seconds by default, so the persisted connections begun in
                 // Main run before the finally block stops them.
-                Thread.Sleep(TimeSpan.FromSeconds(args.Length > 0 ? double.Parse(args[0]) : 5));
+                Thread.Sleep(TimeSpan.FromSeconds(Seconds(args, 0, 5)));
                 break;
-            case "export": Export(Camera(args[0]), args[1], DateTimeOffset.Parse(args[2]), DateTimeOffset.Parse(args[3])); break;
+            case "export": Export(Camera(Arg(args, 0, "camera")), Arg(args, 1, "kind"), Time(args, 2, "start"), Time(args, 3, "end")); break;
             // ElementAtOrDefault gives null when no third argument is given.
-            case "ptz": Ptz(Camera(args[0]), args[1], args.ElementAtOrDefault(2)); break;
+            case "ptz": Ptz(Camera(Arg(args, 0, "camera")), Arg(args, 1, "command"), args.ElementAtOrDefault(2)); break;
             // With no argument the seconds are 0, so the editor window stays open until it is
             // closed by hand.
-            case "edit-command": EditCommand(args.Length > 0 ? double.Parse(args[0]) : 0); break;
+            case "edit-command": EditCommand(Seconds(args, 0, 0)); break;
             case "children":
-                foreach (var child in _plugin.RefreshChildDevices(_recorders[0]))
+                foreach (var child in _plugin.RefreshChildDevices(FirstRecorder))
                     Console.WriteLine($"child: {child.Name} ({child.DeviceType}, {child.DeviceId})");
                 break;
             case "refresh":
-                _plugin.RefreshDevice(_recorders[0]);
+                _plugin.RefreshDevice(FirstRecorder);
                 // Prints the attributes after RefreshDevice, showing what the refresh stored on
                 // the recorder.
-                Console.WriteLine(_recorders[0].Attributes);
+                Console.WriteLine(FirstRecorder.Attributes);
                 break;
-            case "invoke": Invoke(args[0], args[1]); break;
-            case "view": View(Camera(args[0]), args.Length > 1 ? double.Parse(args[1]) : 0); break;
+            case "invoke": Invoke(Arg(args, 0, "command"), Arg(args, 1, "data")); break;
+            case "view": View(Camera(Arg(args, 0, "camera")), Seconds(args, 1, 0)); break;
             default: throw new ArgumentException(Usage);
         }
     }
@@ -237,15 +276,26 @@
 
     static void Ptz(DeviceInfo camera, string command, string argument)
     {
-        // The command name is matched ignoring case. The boolean is false only for the argument
-        // "stop" and true otherwise, including when no argument is given. The raw argument is
-        // always passed as the preset identifier.
-        var request = new AdvancedCCTVPtzControlRequest(camera, (PtzCommand)Enum.Parse(typeof(PtzCommand), command, true), argument != "stop") { PresetIdentifier = argument };
+        // The command name is matched ignoring case; an unknown one throws listing the known
+        // commands. The boolean is false only for the argument "stop" and true otherwise,
+        // including when no argument is given. The raw argument is always passed as the preset
+        // identifier.
+        if (!Enum.TryParse<PtzCommand>(command, true, out var ptzCommand))
+            throw new ArgumentException($"Unknown PTZ command '{command}'; known commands: {string.Join(", ", Enum.GetNames(typeof(PtzCommand)))}");
+        var request = new AdvancedCCTVPtzControlRequest(camera, ptzCommand, argument != "stop") { PresetIdentifier = argument };
         if (request.Command == PtzCommand.AbsolutePosition)
         {
-            // For "0.5,-0.2,1" this sets X 0.5, Y -0.2, Z 1. Fewer than three numbers throws
-            // IndexOutOfRangeException, and a missing argument throws NullReferenceException.
-            var xyz = argument.Split(',').Select(double.Parse).ToArray();
+            // For "0.5,-0.2,1" this sets X 0.5, Y -0.2, Z 1. A missing argument, a part that is
+            // not a number or fewer than three numbers throws an error saying which.
+            if (argument == null)
+                throw new ArgumentException("AbsolutePosition needs x,y,z, for example 0.5,-0.2,1");
+            var parts = argument.Split(',');
+            var xyz = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+                if (!double.TryParse(parts[i], out xyz[i]))
+                    throw new ArgumentException($"AbsolutePosition needs numbers x,y,z, and '{parts[i]}' is not a number");
+            if (xyz.Length < 3)
+                throw new ArgumentException($"AbsolutePosition needs three numbers x,y,z, but '{argument}' gives {xyz.Length}");
             request.AbsolutePositionX = xyz[0];
             request.AbsolutePositionY = xyz[1];
             request.AbsolutePositionZ = xyz[2];
@@ -258,10 +308,11 @@
 
     static void EditCommand(double seconds)
     {
-        var recorder = _recorders[0];
-        // Takes the first command of the first recorder that has its own editor type; First throws
-        // if none has one.
-        var command = _plugin.GetCommands(recorder).First(c => _plugin.RetrieveCommandEditorType(c.Id) != null);
+        var recorder = FirstRecorder;
+        // Takes the first command of the first recorder that has its own editor type; an error
+        // naming the recorder is thrown if none has one.
+        var command = _plugin.GetCommands(recorder).FirstOrDefault(c => _plugin.RetrieveCommandEditorType(c.Id) != null)
+                      ?? throw new InvalidOperationException($"{recorder.Name} offers no command with its own editor");
         // The editor is created by reflection, given the recorder, then given a fresh command
         // object from GetCommand to edit.
         var editor = (Control)Activator.CreateInstance(_plugin.RetrieveCommandEditorType(command.Id));
@@ -290,13 +341,18 @@
                 continue;
             // Data starting with "<" is passed as it stands. Otherwise it is read as Name=Value
             // pairs separated by ';' and split at the first '=' only, so "A=1;B=x=y" sets A to "1"
-            // and B to "x=y". An unknown name or a pair without '=' throws.
+            // and B to "x=y". An unknown name or a pair without '=' throws an error naming it, the
+            // unknown name together with the settings the command has.
             if (!data.StartsWith("<"))
             {
                 var commandData = _plugin.GetCommand(command.Id, null);
-                foreach (var pair in data.Split(';').Select(p => p.Split(new[] { '=' }, 2)))
+                foreach (var text in data.Split(';'))
                 {
-                    var property = TypeDescriptor.GetProperties(commandData)[pair[0]];
+                    var pair = text.Split(new[] { '=' }, 2);
+                    if (pair.Length < 2)
+                        throw new ArgumentException($"'{text}' is not a Name=Value pair");
+                    var property = TypeDescriptor.GetProperties(commandData)[pair[0]]
+                                   ?? throw new ArgumentException($"'{command.Name}' has no setting '{pair[0]}'; it has {string.Join(", ", TypeDescriptor.GetProperties(commandData).Cast<PropertyDescriptor>().Select(p => p.Name))}");
                     property.SetValue(commandData, property.Converter.ConvertFromInvariantString(pair[1]));
                 }
                 data = _plugin.SerializePluginObject(commandData);
